Fading a GameObject's colors is all or nothing today: both the fade to a color and the fade between two colors recolor every matching component in the whole hierarchy. A panel holding an icon or label that must keep its own tint cannot be faded in one call. Callers should be able to pass either fade a condition deciding, per component, whether it takes part. Existing calls must keep recoloring everything, inactive children included.

FadeColorTo and FadeColor each walk the hierarchy four times, once for NinePoint, SpriteRenderer, MeshRenderer and Graphic, and add a ColorAction for whatever they find. Nothing between the lookup and the new ColorAction lets a caller object. The only inputs are the root object, the duration and the colors, so the choice of components is fixed by the hierarchy itself. Someone who wants to spare one child has to rearrange the objects or build the composite by hand, which repeats the work these methods exist to do.

I want the caller to supply a function from Component to bool, asked once for each component found. Component is the useful parameter type because all four kinds can be passed as one, and from it the caller can reach the transform, the game object or the concrete type. A list of excluded objects would be narrower: it handles a spared branch, but not a rule such as leaving out all meshes. A condition covers both, since a branch can be tested with transform.IsChildOf.

The condition goes on a new overload of each method, and the existing signatures forward to it with a condition that always accepts. An optional parameter would be shorter, but it would change the signature itself, and code that converts either method to a delegate would stop compiling. The lookup with the test goes into one private generic helper, so the eight loops keep their shape and only their source changes. The alternative of a test inside each loop would repeat the same check eight times. The helper needs Func and IEnumerable, hence two more using directives, and the header comment should say that a filter may narrow the set.

Take a panel with an Image on the root and a Text on a child called icon, both of them Graphics. FadeColorTo(0.5f, Color.red) gives two ColorActions today, and both components end up red. After the change that call still gives two. With the extra argument c => !c.transform.IsChildOf(icon.transform), the Image is accepted and the Text refused, so the composite holds one ColorAction and the Text is never touched. FadeColor(0.5f, Color.white, Color.red) with the same condition likewise animates only the Image.

The helper still passes true to GetComponentsInChildren, so inactive children are offered to the condition like any others. It yields accepted components in the order Unity returns them, and the four kinds are still handled in the same sequence. The condition runs while the composite is being built and not during the animation, so a component that changes later is not reconsidered. If everything is refused, the composite is simply empty, which is the same case the present comment describes for a hierarchy with no matching components: Update reports done on its first call.

Tests should pin down that the old calls still affect every component, including one on an inactive child, and that a refused component keeps its color while an accepted sibling changes. Both fades need that check, because each has its own loops. A condition that refuses everything should also yield an action that finishes on its first update. It is worth covering all four component kinds, since a single loop left on the unfiltered lookup would otherwise go unnoticed.

@@ -1,29 +1,37 @@
 /*
  * Builds one composite action that recolors every NinePoint, SpriteRenderer, MeshRenderer and
  * Graphic on a GameObject and its children, inactive ones included. Each found component gets its
- * own ColorAction, and all of them run at the same time.
+ * own ColorAction, and all of them run at the same time. An optional filter chooses which of the
+ * found components take part.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Renratix.Ui {
     public static class ColorActionExtensions {
         public static IAction FadeColorTo(this GameObject obj, float duration, Color color) {
+            return obj.FadeColorTo(duration, color, component => true);
+        }
+
+        /// Fades from each component's own color like the overload above, but only where the filter returns true.
+        public static IAction FadeColorTo(this GameObject obj, float duration, Color color, Func<Component, bool> filter) {
             // The &= operator calls CompositeAction.And, which adds the action to this same object
             // and returns it. The composite's Duration grows to match its longest child.
             var headAction = new CompositeAction();
-            foreach (NinePoint np in obj.GetComponentsInChildren<NinePoint>(true)) {
+            foreach (NinePoint np in FindColored<NinePoint>(obj, filter)) {
                 // This ColorAction constructor reads each component's own current color at its
                 // first update and uses that as the start point.
                 headAction &= new ColorAction(np, duration, color);
             }
-            foreach (SpriteRenderer sprite in obj.GetComponentsInChildren<SpriteRenderer>(true)) {
+            foreach (SpriteRenderer sprite in FindColored<SpriteRenderer>(obj, filter)) {
                 headAction &= new ColorAction(sprite, duration, color);
             }
-            foreach (MeshRenderer mesh in obj.GetComponentsInChildren<MeshRenderer>(true)) {
+            foreach (MeshRenderer mesh in FindColored<MeshRenderer>(obj, filter)) {
                 headAction &= new ColorAction(mesh, duration, color);
             }
-            foreach (Graphic img in obj.GetComponentsInChildren<Graphic>(true)) {
+            foreach (Graphic img in FindColored<Graphic>(obj, filter)) {
                 headAction &= new ColorAction(img, duration, color);
             }
             // With no matching components the composite holds no actions, so Update reports done
@@ -33,23 +41,36 @@
 
         /// Animates all the color properties of the game object and its children according to the passed in values.
         public static IAction FadeColor(this GameObject obj, float duration, Color startColor, Color endColor) {
+            return obj.FadeColor(duration, startColor, endColor, component => true);
+        }
+
+        /// Animates between the given colors like the overload above, but only where the filter returns true.
+        public static IAction FadeColor(this GameObject obj, float duration, Color startColor, Color endColor, Func<Component, bool> filter) {
             var headAction = new CompositeAction();
-            foreach (NinePoint np in obj.GetComponentsInChildren<NinePoint>(true)) {
+            foreach (NinePoint np in FindColored<NinePoint>(obj, filter)) {
                 // Unlike FadeColorTo, every component animates from the same given startColor
                 // rather than its own color.
                 headAction &= new ColorAction(np, duration, startColor, endColor);
             }
-            foreach (SpriteRenderer sprite in obj.GetComponentsInChildren<SpriteRenderer>(true)) {
+            foreach (SpriteRenderer sprite in FindColored<SpriteRenderer>(obj, filter)) {
                 headAction &= new ColorAction(sprite, duration, startColor, endColor);
             }
-            foreach (MeshRenderer mesh in obj.GetComponentsInChildren<MeshRenderer>(true)) {
+            foreach (MeshRenderer mesh in FindColored<MeshRenderer>(obj, filter)) {
                 headAction &= new ColorAction(mesh, duration, startColor, endColor);
             }
 
-            foreach (Graphic img in obj.GetComponentsInChildren<Graphic>(true)) {
+            foreach (Graphic img in FindColored<Graphic>(obj, filter)) {
                 headAction &= new ColorAction(img, duration, startColor, endColor);
             }
             return headAction;
         }
+
+        private static IEnumerable<T> FindColored<T>(GameObject obj, Func<Component, bool> filter) where T : Component {
+            foreach (T component in obj.GetComponentsInChildren<T>(true)) {
+                if (filter(component)) {
+                    yield return component;
+                }
+            }
+        }
     }
 }
